Converting a GetAccountMap reply always brings the whole account map over to the external reply. A caller that only needs the result and the special user type should be able to leave the map out, while existing conversions keep returning everything they return today.

ToResSdkIF takes only the internal reply, and its parameter table names the result, the special user type and the account map, so every conversion carries the map across. Nothing lets a caller say that it only wants to know whether the request succeeded and for which user type. Since the map is the bulk of this reply, such a caller ends up holding account data it has no use for.

The choice belongs in this conversion, because the table here decides what reaches the external reply. I add a second form of ToResSdkIF with a flag and let the present one-argument form pass true. An optional argument would be shorter, but it changes the existing signature and would break any place that hands the method over as a delegate. Clearing the map after the copy is another route, but it does the copying first and then discards it. Picking a shorter table before the single CopyTo call avoids that, and for true the table stays exactly as it is.

Take a reply with a result, a special user type and a map of three entries. Today ToResSdkIF(input) yields all three members, and it still does, as does ToResSdkIF(input, true). ToResSdkIF(input, false) yields the result and the special user type, and AccountMap stays as a new ResGetAccountMap leaves it. That is probably null, which still has to be checked, so a caller passing false should not read the map at all.

The comment above the CopyTo call says the map is copied by name, which no longer holds in every case, so it has to refer to the listed members instead. A test should pin down that the one-argument form still fills the map, and that false leaves it untouched while the result and user type arrive. The request direction has no map and needs nothing.

@@ -49,6 +49,17 @@
         /// <returns>ResGetAccountMap</returns>
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert internal IF AppResExtGetAccountMap to external IF ResGetAccountMap, with or without the map
+        /// </summary>
+        /// <param name="input">AppResExtGetAccountMap</param>
+        /// <param name="includeAccountMap">false to leave AccountMap unset in the converted reply</param>
+        /// <returns>ResGetAccountMap</returns>
+        public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input, bool includeAccountMap)
+        {
 
             // variables required for conversion
             string[,] parameters = {
@@ -57,13 +68,22 @@
                 {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
             };
 
+            // Without the map, only the result and the special user type are converted.
+            if (!includeAccountMap)
+            {
+                parameters = new string[,] {
+                    {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
+                    {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"}
+                };
+            }
+
             // The reply echoes the special user type next to the map, so the caller can tell which
             // kind of map it received.
             ResGetAccountMap result = new ResGetAccountMap();
 
             // convert parameters
             CopyValue copyVal = new CopyValue();
-            // False selects the reply direction. The result, user type and map are copied by name.
+            // False selects the reply direction. The members listed in parameters are copied by name.
             copyVal.CopyTo(false, parameters, input, result);
 
             return result;
